A preset catalog can deserialize cleanly and still be wrong in ways the model types silently accept. Two presets whose ids differ only in case quietly shadow each other. A default preset id that matches nothing only shows up later as a null. A JPEG quality written as 85 instead of 0.85 goes unnoticed. A lossless AVIF section without a bit depth reads as 0, and conformance targets can name presets that do not exist. I want the catalog to be able to list all such problems at once, each tied to its JSON location, without changing how lookups behave today.

Today the catalog model does two things. It deserializes the JSON through `JsonPropertyName` bindings, and it looks up presets through a lazily built, case-insensitive dictionary. Everything else is left to whoever reads the values. The comments in the model say this openly in several places. `DefaultPreset` is not checked against the preset list, so an unmatched id only shows up as a null from `ResolveDefaultPreset`. `BuildIndex` lets a later preset overwrite an earlier one with the same id, ignoring case. `LosslessAvifSettings.BitDepth` has no initializer, so an absent key yields 0 rather than the 8 that `AvifSettings` defaults to. JPEG quality is documented as a fraction from 0 to 1, but nothing enforces that.

The root cause is that `required` and nullable annotations only constrain whether a key exists, not whether its value makes sense or points at something real. Take a catalog with presets "web" and then "WEB". It deserializes fine. After the first lookup, both "web" and "Web" resolve to the second preset, and nothing anywhere says the first one is unreachable. Take a JPEG quality of 85. The app turns `defaults.Jpeg.Quality` into a percentage by multiplying by 100, so it would show 8500. The encoders get the raw 85 with no warning.

I want one pass that reports every such problem as data: a list of issues, each with a JSON-style path and a message. That lets the loader, tests and the app decide what to do without the model forcing a policy. The method only reports. It must not throw, change `FindPreset` or `ResolveDefaultPreset`, or touch `_index`. A repeated id still resolves to the last preset that uses it, exactly as the `BuildIndex` comment describes. Existing callers keep what they get today, and the only visible addition is the new method and the issue type it returns.

The model suggests another approach: make `BuildIndex` throw on a duplicate, or have `FindPreset` refuse an unmatched default. I reject it. It changes lookup results and exceptions that existing code relies on, such as the test helper that passes `Catalog.DefaultPreset` straight through. It would also report only the first problem it hits. Collecting into a list means a catalog with three mistakes reports three issues in one run.

Duplicate detection cannot reuse the index, because the index has already thrown away the earlier preset by the time it is built. So `Validate` keeps its own dictionary with the same `StringComparer.OrdinalIgnoreCase`, mapping each id to its first position. When a later preset hits an id that is already present, the issue names both positions. For "web" then "WEB" that is path "presets[1].id" with the message "'WEB' repeats the id of presets[0], ignoring case; lookups return the last preset with this id." With three copies, every later copy points back at the first, and the message stays true because it talks about the last preset, not "this" one. An empty or whitespace id gets its own issue and is not recorded, since `FindPreset` returns null for such ids before it ever reaches the index.

The default-preset check then uses that same dictionary, so it agrees with the index on case but never builds it. "Balanced" against a preset "balanced" passes. "balanced " with a trailing space fails, matching what the `ResolveDefaultPreset` comment already promises. The `DefaultPreset` doc comment currently says an unmatched id shows up "only" as a null, which stops being true. I need to mend it to say Validate reports it as well.

For per-preset values, I push the checks down into the settings types as internal `CollectIssues` methods. Each type knows its own keys, and the path builds up naturally, for example "presets[2].webp.quality". A small internal `CatalogChecks` helper holds the shared range test and the AVIF bit-depth test, so the messages read the same everywhere. The double overload is written as a negated conjunction so that NaN, which fails every comparison, is reported too. It formats numbers with the invariant culture so messages do not depend on the machine, which needs a `System.Globalization` import.

I keep the ranges to ones the file itself or the formats pin down. JPEG quality runs 0 to 1, as its doc comment says. WebP and AVIF quality are integers on a 0 to 100 scale, consistent with the app scaling the JPEG fraction by 100. WebP method runs 0 to 6, and alpha quality 0 to 100, whose default here is 100. AVIF bit depth must be 8, 10 or 12. I deliberately leave out AVIF speed and PNG effort, because their bounds differ by encoder and nothing in the model states them. A wrong guess would produce false issues.

The lossless section is nullable and optional, so it is only checked when present, and only its WebP and AVIF parts have bounded values. The interesting case is the missing `bitDepth`. A lossless AVIF block without that key now yields path "losslessMode.avif.bitDepth" with "0 is not an AVIF bit depth; use 8, 10 or 12." Today the AVIF encoder probably receives that 0 directly through `lossless.BitDepth`. I update the `BitDepth` comment to say the 0 is reported but left as read.

`NeverLargerRetryRules.Attempts` also accepts zero or negative values, but I leave it alone. `NeverLargerRule` already treats `Attempts < 1` as "no retry", so that case is handled, and flagging it would be noise. `CustomQuality.OtherSettingsFrom` and its mapping values might be preset ids. I cannot be sure of their format, so I do not treat them as references.

The conformance section does carry fields plainly named `Preset`: the median reduction target, the speed target, and each reported throughput measurement. These are optional, so an absent value is fine. A present id that matches no preset is reported with its full path, for example "conformance.speedTarget.preset". `ConformanceRules` receives a predicate from the catalog rather than the dictionary itself, so it does not need to know how ids are compared. It also reports a negative or NaN `SizeTolerance`, since a tolerance below zero can never be met.

The file header says the only behaviour is preset lookup. I rewrite it to mention that Validate reports these problems and does not read or build the lookup dictionary. Using a positional record for `CatalogIssue` keeps the type small and gives value equality, which makes test assertions on exact issues straightforward.

Tests should pin down several things. A well-formed catalog yields an empty list. "web" plus "WEB" yields exactly one issue at "presets[1].id", and `FindPreset("web")` still returns the second preset afterwards. A default of "missing" yields a "defaultPreset" issue while `ResolveDefaultPreset` still returns null. A JPEG quality of 85 yields "85 is outside 0 to 1." at "presets[0].jpeg.quality". A lossless AVIF block without `bitDepth` is reported, but an ordinary AVIF block without it is not, because it defaults to 8. A conformance speed target naming an unknown preset is reported, and one with no preset key is not. One more useful test calls Validate before any lookup and then checks that lookups still work, to show the index was not built early or left in a bad state.

@@ -2,10 +2,13 @@
  * These classes are the in-memory form of a preset catalog read from JSON with System.Text.Json,
  * each property tied to its key by JsonPropertyName. PresetCatalog is the root: it holds the named
  * presets plus rule sections for resize, metadata, target size, decode, colour, conversion,
- * output, lossless mode, custom quality and conformance, most defined further down. The only
- * behaviour is preset lookup. The first FindPreset or ResolveDefaultPreset call builds a
- * case-insensitive dictionary from Presets, and every later lookup reuses it.
+ * output, lossless mode, custom quality and conformance, most defined further down. Besides preset
+ * lookup, Validate reports values that deserialization accepts but the encoders should not get:
+ * repeated ids, an unknown default preset, out-of-range settings and conformance targets that name
+ * no preset. The first FindPreset or ResolveDefaultPreset call builds a case-insensitive dictionary
+ * from Presets, and every later lookup reuses it. Validate does not build or read that dictionary.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -38,8 +41,8 @@
 
     /// <summary>
     /// This is an id looked up case-insensitively against Preset.Id. Deserialization does not check
-    /// that it matches a preset, so an unmatched id shows up only as a null from
-    /// ResolveDefaultPreset.
+    /// that it matches a preset, so an unmatched id shows up as a null from ResolveDefaultPreset and
+    /// as an issue from Validate.
     /// </summary>
     [JsonPropertyName("defaultPreset")]
     public required string DefaultPreset { get; init; }
@@ -97,6 +100,54 @@
     /// preset whose Id is "balanced", but "balanced " does not, because the comparer does not trim.
     /// </summary>
     public Preset? ResolveDefaultPreset() => FindPreset(DefaultPreset);
+
+    /// <summary>
+    /// This lists every problem found, grouped by section, and an empty list means none. It only
+    /// reports: FindPreset and ResolveDefaultPreset behave the same afterwards, and a repeated id
+    /// still resolves to the last preset that uses it. Each issue's Path uses the JSON key names, so
+    /// "presets[2].webp.quality" points at the third preset's WebP quality.
+    /// </summary>
+    public IReadOnlyList<CatalogIssue> Validate()
+    {
+        var issues = new List<CatalogIssue>();
+
+        // A separate dictionary with the same comparer as the index keeps the first position of each
+        // id, which the index cannot, because it lets later presets overwrite earlier ones.
+        var firstIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < Presets.Count; i++)
+        {
+            Preset preset = Presets[i];
+            string path = $"presets[{i}]";
+            if (string.IsNullOrWhiteSpace(preset.Id))
+            {
+                issues.Add(new CatalogIssue($"{path}.id", "The id is empty, so no lookup can find this preset."));
+            }
+            else if (firstIndex.TryGetValue(preset.Id, out int first))
+            {
+                issues.Add(new CatalogIssue(
+                    $"{path}.id",
+                    $"'{preset.Id}' repeats the id of presets[{first}], ignoring case; lookups return the last preset with this id."));
+            }
+            else
+            {
+                firstIndex[preset.Id] = i;
+            }
+
+            preset.CollectIssues(path, issues);
+        }
+
+        // This mirrors FindPreset: blank ids never match, and case is ignored without trimming.
+        bool IsPresetId(string id) => !string.IsNullOrWhiteSpace(id) && firstIndex.ContainsKey(id);
+
+        if (!IsPresetId(DefaultPreset))
+        {
+            issues.Add(new CatalogIssue("defaultPreset", $"'{DefaultPreset}' names no preset."));
+        }
+
+        LosslessMode?.CollectIssues("losslessMode", issues);
+        Conformance?.CollectIssues("conformance", IsPresetId, issues);
+        return issues;
+    }
 
     /// <summary>
     /// The ??= operator builds the dictionary only when the cache is still null, so BuildIndex runs
@@ -120,6 +171,46 @@
     }
 }
 
+/// <summary>
+/// One problem found by PresetCatalog.Validate. Path names the JSON location, and Message says what
+/// is wrong with the value there.
+/// </summary>
+public sealed record CatalogIssue(string Path, string Message);
+
+/// <summary>
+/// Checks shared by the settings types. Each adds an issue instead of throwing, so one pass collects
+/// every problem in the catalog.
+/// </summary>
+internal static class CatalogChecks
+{
+    public static void InRange(List<CatalogIssue> issues, string path, int value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            issues.Add(new CatalogIssue(path, $"{value} is outside {min} to {max}."));
+        }
+    }
+
+    public static void InRange(List<CatalogIssue> issues, string path, double value, double min, double max)
+    {
+        // The negated form also catches NaN, which fails every comparison.
+        if (!(value >= min && value <= max))
+        {
+            issues.Add(new CatalogIssue(
+                path,
+                $"{value.ToString(CultureInfo.InvariantCulture)} is outside {min.ToString(CultureInfo.InvariantCulture)} to {max.ToString(CultureInfo.InvariantCulture)}."));
+        }
+    }
+
+    public static void AvifBitDepth(List<CatalogIssue> issues, string path, int bitDepth)
+    {
+        if (bitDepth is not (8 or 10 or 12))
+        {
+            issues.Add(new CatalogIssue(path, $"{bitDepth} is not an AVIF bit depth; use 8, 10 or 12."));
+        }
+    }
+}
+
 public sealed class Preset
 {
     [JsonPropertyName("id")]
@@ -139,6 +230,19 @@
 
     [JsonPropertyName("avif")]
     public required AvifSettings Avif { get; init; }
+
+    internal void CollectIssues(string path, List<CatalogIssue> issues)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            issues.Add(new CatalogIssue($"{path}.name", "The name is empty."));
+        }
+
+        // PNG settings carry no bounded value that this model can check, so they are skipped.
+        Jpeg.CollectIssues($"{path}.jpeg", issues);
+        Webp.CollectIssues($"{path}.webp", issues);
+        Avif.CollectIssues($"{path}.avif", issues);
+    }
 }
 
 public sealed class JpegSettings
@@ -152,6 +256,11 @@
 
     [JsonPropertyName("progressive")]
     public bool Progressive { get; init; }
+
+    internal void CollectIssues(string path, List<CatalogIssue> issues)
+    {
+        CatalogChecks.InRange(issues, $"{path}.quality", Quality, 0.0, 1.0);
+    }
 }
 
 public sealed class PngSettings
@@ -194,6 +303,13 @@
 
     [JsonPropertyName("exact")]
     public bool Exact { get; init; }
+
+    internal void CollectIssues(string path, List<CatalogIssue> issues)
+    {
+        CatalogChecks.InRange(issues, $"{path}.quality", Quality, 0, 100);
+        CatalogChecks.InRange(issues, $"{path}.method", Method, 0, 6);
+        CatalogChecks.InRange(issues, $"{path}.alphaQuality", AlphaQuality, 0, 100);
+    }
 }
 
 public sealed class AvifSettings
@@ -213,6 +329,12 @@
     /// </summary>
     [JsonPropertyName("bitDepth")]
     public int BitDepth { get; init; } = 8;
+
+    internal void CollectIssues(string path, List<CatalogIssue> issues)
+    {
+        CatalogChecks.InRange(issues, $"{path}.quality", Quality, 0, 100);
+        CatalogChecks.AvifBitDepth(issues, $"{path}.bitDepth", BitDepth);
+    }
 }
 
 public sealed class NeverLargerRules
@@ -309,6 +431,12 @@
 
     [JsonPropertyName("avif")]
     public LosslessAvifSettings? Avif { get; init; }
+
+    internal void CollectIssues(string path, List<CatalogIssue> issues)
+    {
+        Webp?.CollectIssues($"{path}.webp", issues);
+        Avif?.CollectIssues($"{path}.avif", issues);
+    }
 }
 
 public sealed class LosslessJpegSettings
@@ -336,6 +464,12 @@
 
     [JsonPropertyName("exact")]
     public bool Exact { get; init; }
+
+    internal void CollectIssues(string path, List<CatalogIssue> issues)
+    {
+        CatalogChecks.InRange(issues, $"{path}.quality", Quality, 0, 100);
+        CatalogChecks.InRange(issues, $"{path}.method", Method, 0, 6);
+    }
 }
 
 public sealed class LosslessAvifSettings
@@ -354,9 +488,16 @@
 
     /// <summary>
     /// There is no initializer, so an absent key yields 0, not the 8 used in AvifSettings.
+    /// Validate reports that 0 as an issue, and the value itself is left as read.
     /// </summary>
     [JsonPropertyName("bitDepth")]
     public int BitDepth { get; init; }
+
+    internal void CollectIssues(string path, List<CatalogIssue> issues)
+    {
+        CatalogChecks.InRange(issues, $"{path}.quality", Quality, 0, 100);
+        CatalogChecks.AvifBitDepth(issues, $"{path}.bitDepth", BitDepth);
+    }
 }
 
 public sealed class CustomQualityRules
@@ -413,6 +554,35 @@
 
     [JsonPropertyName("reportedThroughput")]
     public ConformanceReportedThroughput? ReportedThroughput { get; init; }
+
+    internal void CollectIssues(string path, Func<string, bool> isPresetId, List<CatalogIssue> issues)
+    {
+        if (SizeTolerance < 0 || double.IsNaN(SizeTolerance))
+        {
+            issues.Add(new CatalogIssue($"{path}.sizeTolerance", "The tolerance is negative or not a number."));
+        }
+
+        CheckPreset(MedianReductionTarget?.Preset, $"{path}.medianReductionTarget.preset");
+        CheckPreset(SpeedTarget?.Preset, $"{path}.speedTarget.preset");
+
+        if (ReportedThroughput?.Measurements is { } measurements)
+        {
+            for (int i = 0; i < measurements.Count; i++)
+            {
+                CheckPreset(measurements[i].Preset, $"{path}.reportedThroughput.measurements[{i}].preset");
+            }
+        }
+
+        // An absent preset key is allowed, since these targets need not name one; only a present id
+        // that matches no preset is reported.
+        void CheckPreset(string? id, string presetPath)
+        {
+            if (id is not null && !isPresetId(id))
+            {
+                issues.Add(new CatalogIssue(presetPath, $"'{id}' names no preset."));
+            }
+        }
+    }
 }
 
 public sealed class ConformanceSimilarityRules
